The sky dome component shows which parts of the sky are open or blocked from a viewpoint, but it gives no number. Anyone comparing two design options, or feeding the result into further analysis, has to judge the coloured dome by eye or count faces by hand, and face counts mislead because the dome's faces differ in size. The component should also report the visible share of the sky as a value from 0 to 1. It should offer an optional cosine-weighted variant, the usual sky view factor, in which patches near the zenith count more than patches near the horizon. Existing inputs, outputs and defaults must stay as they are.

Today SolveInstance fires one ray per dome face from the analysis point toward the face centre and records the result in faceVisible. It then uses those flags only to colour domeMesh and to build the visible and blocked meshes. The three outputs are all meshes. The per-face classification already holds everything needed for a numeric answer, so the missing piece is only to aggregate it and publish it.

A plain count of visible faces would be the cheapest aggregate, but it is wrong here. The cap triangles around the zenith and the quads in the bands below them do not cover equal parts of the sky. Every face lies on the dome surface, though, so a face's area stands in for the solid angle it covers. The share of visible area is therefore the share of visible sky. I weight each face by its area and divide the visible total by the overall total.

The other common measure is the sky view factor. There each patch counts by its projection onto the horizontal plane, which scales a face's solid angle by the sine of its elevation. The loop already has the unit direction from the analysis point to the face centre. Its Z component is exactly that sine, so the cosine-weighted variant costs one multiplication per face. I expose it as an optional boolean input with a default of false. I append it after Resolution, so existing definitions and the current input indices stay unchanged, and the new number output goes after Blocked Sky at index 3. Choosing between two weightings with an input is better than adding two numeric outputs that most users would not tell apart.

For the area I add a small static helper that takes the mesh and a MeshFace. It sums half the cross-product lengths of A,B,C and, for a quad, A,C,D. That is the same A–C diagonal split the file already uses when it turns obstacle quads into triangles, so the two places split quads the same way. Mesh vertices come back as Point3f and convert implicitly to Point3d for the vector arithmetic. I considered asking RhinoCommon for the area mass properties of visibleMesh and domeMesh instead. That computes areas the file never otherwise needs, and it would not support the cosine weighting, which has to be applied face by face in the ray loop anyway.

The accumulation goes inside the existing ray loop. Two doubles, totalWeight and visibleWeight, are declared next to faceVisible. Each iteration computes the face's weight and adds it to the total, and the `!occluded` branch also adds it to the visible sum. I apply Math.Abs to direction.Z, which matters for a negative radius. That flips the dome below the point, so every Z component is negative, and without the absolute value the total would go negative.

For the output I publish visibleWeight / totalWeight when the total is positive and 0 otherwise. The only way to get a zero total is a degenerate dome, a radius of 0, where every face collapses to the analysis point. A NaN on the output would be worse than a zero there. Resolution is already clamped to at least 4, so with a non-zero radius there are always faces with area.

Here is a worked example at resolution 4. As the clamp comment says, that gives one ring of 4 vertices and 4 cap triangles. The ring sits at 45° elevation, so with the zenith at (0,0,r) one cap triangle has the vertices (0,0,r), (0.707r,0,0.707r) and (0,0.707r,0.707r). Its area comes to about 0.290 r², and all four triangles are congruent. Suppose one obstacle blocks exactly one of them. Today the component outputs a dome with three blue faces and one grey face and nothing more. With the new output it gives 0.75. The face centres all share one elevation, with a unit-direction Z of about 0.924, so the cosine-weighted result is also 0.75. For a symmetric dome with only one band of faces, the two modes must agree.

The modes differ once there are several bands. At resolution 6 there is a cap and a band of quads between the upper and lower ring. If the quad band is blocked and the cap is open, the area share is the cap's fraction of the total area. The cosine-weighted share is larger, because the cap's face centres sit higher and carry a larger Z factor than the lower quads. That is the intended behaviour of a sky view factor, where the zenith matters most.

Nothing else about the existing outputs changes. The colouring loop, the visible and blocked meshes, the scene caching through MeshesEqual and the disposal in RemovedFromDocument are untouched. Constructing the component and calling RemovedFromDocument(null) on it, as the program does elsewhere, behaves as before. The new input is optional with a default, so a component placed without it wired solves exactly as now and simply gains one more output. The HideParameter calls still refer to indices 1 and 2. Hiding the number output would have no effect, so it needs no entry there.

A test should pin down the resolution-4 case above. It should use an obstacle that blocks one cap triangle and expect 0.75 in both modes, and with no obstacles it should expect 1.0. It should also check that an obstacle blocking everything gives 0. A resolution-6 case with only the lower band blocked should show the cosine-weighted share strictly above the area share, which guards against the weighting being applied the wrong way round.

@@ -51,6 +51,7 @@
             pManager.AddMeshParameter("Obstacle Meshes", "O", "The surrounding context that blocks the view.", GH_ParamAccess.list);
             pManager.AddNumberParameter("Dome Radius", "R", "The visual size of the sky dome.", GH_ParamAccess.item, 10.0);
             pManager.AddIntegerParameter("Resolution", "Res", "The resolution of the dome mesh. Higher is more detailed.", GH_ParamAccess.item, 128);
+            pManager.AddBooleanParameter("Cosine Weighted", "Cos", "When true, the visible share weights each sky patch by the sine of its elevation (sky view factor), so patches near the zenith count more than those near the horizon. When false, patches are weighted by their area alone.", GH_ParamAccess.item, false);
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -58,6 +59,7 @@
             pManager.AddMeshParameter("Sky Dome Mesh", "M", "The complete sky dome mesh with colored faces.", GH_ParamAccess.item);
             pManager.AddMeshParameter("Visible Sky", "V", "A mesh of only the visible sky patches.", GH_ParamAccess.item);
             pManager.AddMeshParameter("Blocked Sky", "B", "A mesh of only the blocked sky patches.", GH_ParamAccess.item);
+            pManager.AddNumberParameter("Sky Visibility", "F", "The share of the dome, from 0 to 1, that sees unobstructed sky. Weighted by patch area, or by projected area when Cosine Weighted is true.", GH_ParamAccess.item);
             // Indices 1 and 2 are the visible and blocked meshes; their preview is off by default
             // so only the full coloured dome draws.
             pManager.HideParameter(1);
@@ -82,6 +84,9 @@
             // 4 cap triangles.
             if (resolution < 4) resolution = 4;
 
+            bool cosineWeighted = false;
+            DA.GetData(4, ref cosineWeighted);
+
             if (_device == null) _device = new Embree.Device();
 
             // A null stored list makes MeshesEqual return false, so the first solve always builds.
@@ -125,6 +130,10 @@
             var origin = new DummyPoint { X = (float)analysisPoint.X, Y = (float)analysisPoint.Y, Z = (float)analysisPoint.Z };
             // An entry is true when the ray reaches the sky unobstructed.
             var faceVisible = new bool[domeMesh.Faces.Count];
+            // Sums of face weights over all faces and over the visible ones; their ratio is the
+            // visible share of the dome.
+            double totalWeight = 0.0;
+            double visibleWeight = 0.0;
 
             for (int i = 0; i < domeMesh.Faces.Count; i++)
             {
@@ -139,9 +148,18 @@
                 // blocks the face.
                 bool occluded = _scene.Occludes(ray, 0f, float.PositiveInfinity, 0f);
 
+                // Every face lies on the dome, so its area stands in for the solid angle it
+                // covers. Cosine weighting scales that by the sine of the elevation, which for the
+                // unit direction is its Z component; Abs keeps a downward dome (negative radius)
+                // from producing negative weights.
+                double weight = FaceArea(domeMesh, domeMesh.Faces[i]);
+                if (cosineWeighted) weight *= Math.Abs(direction.Z);
+                totalWeight += weight;
+
                 if (!occluded)
                 {
                     faceVisible[i] = true;
+                    visibleWeight += weight;
                 }
             }
 
@@ -182,6 +200,27 @@
             DA.SetData(0, domeMesh);
             DA.SetData(1, visibleMesh);
             DA.SetData(2, blockedMesh);
+            // A zero total only arises from a degenerate dome (radius 0), where every face has no
+            // area; report 0 rather than NaN.
+            DA.SetData(3, totalWeight > 0.0 ? visibleWeight / totalWeight : 0.0);
+        }
+
+        /// <summary>
+        /// Area of one mesh face. A quad is split along its A–C diagonal into A,B,C and A,C,D, the
+        /// same split used for the obstacle triangles.
+        /// </summary>
+        private static double FaceArea(Mesh mesh, MeshFace face)
+        {
+            Point3d a = mesh.Vertices[face.A];
+            Point3d b = mesh.Vertices[face.B];
+            Point3d c = mesh.Vertices[face.C];
+            double area = 0.5 * Vector3d.CrossProduct(b - a, c - a).Length;
+            if (face.IsQuad)
+            {
+                Point3d d = mesh.Vertices[face.D];
+                area += 0.5 * Vector3d.CrossProduct(c - a, d - a).Length;
+            }
+            return area;
         }
 
         /// <summary>
